Clients that receive sequences from the desktop FAS service get only raw data. They must scan Steps themselves to find a step by number or to find the step NextStepNumber points at. They must also notice that NextStepNumber may name no step at all, and work out which steps will follow on their own through SecondsToNextSequenceStep. Every consumer repeats this logic, and a received instance can even carry a null step list. Sequence and SequenceStep should answer these questions directly, without changing what goes over the wire or how the existing constructors behave.

Today Sequence is a plain carrier. It holds EntryCode, Description, Steps, NextStepNumber, IsAutoPlayPaused and LockSequenceSteps, and its full constructor only insists that steps is non-null and non-empty. The inline comment there says outright that NextStepNumber is not checked against the step numbers. SequenceStep carries StepNumber, Description and a nullable SecondsToNextSequenceStep. Nothing in either type helps a caller interpret that data. A desktop client that gets a list from GetSequencesByFlight and wants to call PlayStep or PlayNextStep with an entry code and a step number has to do all the searching and cross-checking itself.

The gap matters because the data is loose in three ways. Step numbers are not required to be unique or to match list positions. NextStepNumber can hold the -1 default, or any number at all. The header comment notes that the data contract serializer skips constructors, so a received Sequence can even have a null Steps list. Each client handling this by hand will handle it a little differently.

I want read-only helpers on the types themselves. Sequence gets a step lookup by number, a membership test, the step numbers in list order, and the step after a given one. For NextStepNumber it gets a test for whether a real next step exists, that step itself, and the steps from it to the end. For auto-play it gets the run of steps linked by delays and the total of those delays. A static lookup of a sequence by entry code goes over a list of sequences. SequenceStep gets a flag for whether SecondsToNextSequenceStep holds a value, plus that value as a TimeSpan.

The obvious alternative is new service operations, for example one that returns the next step of a flight's sequence. I reject that. The client type implements every operation of IFASDesktopService, so any new operation breaks it and changes the protocol the server speaks. Everything needed is already in the data a client receives, so it belongs on the data types. These are methods, a const, and get-only properties without DataMember. Under DataContract the serializer ignores them, so the wire format stays exactly as it is. I leave FlightField alone, because it has no DataContract attribute, and get-only additions there would be a different matter.

To name the magic value, I introduce a public const for "no next step", equal to -1. The three-argument constructor passes it instead of the literal, and its summary says so. The default stays -1, so nothing a caller builds today changes. The constructors still throw exactly what they throw now. I only extend the inline comment so it points to the new lookup, since the constructor itself still does no checking.

All lookups go through one private helper. It returns the index of the first step whose StepNumber matches, and -1 when Steps is null, when no entry matches, or when entries are null (null entries are skipped). Working with an index lets GetStepAfter and GetRemainingSteps take list positions directly. This avoids IndexOf, which would depend on reference equality. Because only the first match counts, duplicate step numbers resolve to the earliest entry, and the FindStep summary says that. GetStepNumbers builds a new list of numbers and skips null entries. GetStepAfter returns the following list entry. That entry can be null if the list holds a null there, and the summary says so too.

GetNextStep returns null when NextStepNumber equals the const, and otherwise returns whatever FindStep finds. HasNextStep is just a non-null test on it. GetRemainingSteps uses GetRange, so the result is a fresh list and a caller's edits to it do not reach Steps. That matches the copying the constructors already do. The list is empty whenever there is no next step.

The auto-play run is the part where I must be careful about meaning. SecondsToNextSequenceStep is a per-step delay, and I take "following" to mean the next entry in list order. The constructor preserves that order. The service probably sends steps in play order, but that still has to be checked.

GetAutoPlaySteps walks GetRemainingSteps. It stops before a null entry. It adds each step, and stops right after adding the first one without a delay. So the run ends with the step that needs an operator, with the last list entry, or with the step before a null entry. It does not read IsAutoPlayPaused or LockSequenceSteps, and its summary says that, so nobody assumes it does.

GetAutoPlaySeconds sums SecondsToNextSequenceStep over every step of the run except the last. Every step before the last in the run has a value, because a step without one ends the run the moment it is added. So taking Value there is safe.

Here is one example. Steps are numbered 1, 2 and 3 with delays 10, 5 and none, and NextStepNumber is 1. Today a caller gets only those raw fields. With the helpers, GetNextStep returns step 1, and GetRemainingSteps returns all three. GetAutoPlaySteps also returns all three, with step 3 included as the one that stops the run. GetAutoPlaySeconds returns 15, and GetStepAfter(2) returns step 3.

Now build the same sequence through the three-argument constructor. NextStepNumber is -1, so GetNextStep is null, HasNextStep is false, both lists are empty and the seconds are 0. With NextStepNumber set to 7, the result is the same, because no step carries that number. One more edge case: a step whose own StepNumber is -1 can be found with FindStep, but it can never be the next step, because -1 means "none". Negative delays are not rejected. They are summed as they stand and become negative TimeSpans, which mirrors the fact that nothing else in the file validates them.

Several comments change along with the code. The Steps summary now says the helpers read the list at call time, skip null entries and treat a null list as empty. NextStepNumber gains a summary tying it to the check. The two-argument SequenceStep constructor's note adds that HasDelayToNextStep is false there. The file header gains a sentence saying the helpers exist, tolerate received nulls and are not data members.

FindByEntryCode is static and takes any sequence of Sequence objects. It returns null for a null argument, and otherwise returns the first non-null sequence with a matching EntryCode. That fits the list GetSequencesByFlight returns. No existing member is renamed or retyped, so every current caller compiles and behaves as before.

Tests should pin down several things. The -1 default must map to no next step. Duplicate step numbers must resolve to the first match. Null Steps, reachable only through deserialization, must give empty results instead of exceptions. The auto-play run must end on the first step without a delay and include it. The seconds must exclude the last step's delay. GetRemainingSteps must return a copy. A serialization round trip should also show the same XML as before for a Sequence and a SequenceStep.

@@ -6,6 +6,9 @@
    * Sequence copy incoming sequences into new lists, so a caller's later changes do not reach the
    * object. These checks run only when an object is built in code, because the data contract
    * serializer does not call constructors on received data.
+   * Sequence and SequenceStep also offer lookup helpers for steps, the next step and auto-play
+   * runs; they read the data members at call time, tolerate the nulls a received instance may
+   * carry, and are not data members themselves, so the wire format is unchanged.
    */
   using System;
 using System.Collections.Generic;
@@ -331,14 +334,127 @@
 
     /// <summary>
     /// The private setter fixes the list reference after construction, but the list's contents can
-    /// still be changed through it.
+    /// still be changed through it. The step helpers below read the list at call time, so such
+    /// changes show in their results; they skip null entries and treat a null list, which a
+    /// received instance can carry, as having no steps.
     /// </summary>
     [DataMember]
     public List<SequenceStep> Steps { get; private set; }
 
+    /// <summary>
+    /// Returns the position in Steps of the first step whose StepNumber equals stepNumber, or -1
+    /// when there is none.
+    /// </summary>
+    private Int32 IndexOfStep(Int32 stepNumber)
+    {
+      if (this.Steps == null)
+      {
+        return -1;
+      }
+      for (Int32 i = 0; i < this.Steps.Count; i++)
+      {
+        if (this.Steps[i] != null && this.Steps[i].StepNumber == stepNumber)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the first step in Steps whose StepNumber equals stepNumber, or null when there is
+    /// none. Step numbers are not required to be unique, so later steps with the same number are
+    /// never returned.
+    /// </summary>
+    public SequenceStep FindStep(Int32 stepNumber)
+    {
+      Int32 index = this.IndexOfStep(stepNumber);
+      return index < 0 ? null : this.Steps[index];
+    }
+
+    public Boolean ContainsStep(Int32 stepNumber)
+    {
+      return this.IndexOfStep(stepNumber) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the step numbers in list order, as a new list.
+    /// </summary>
+    public List<Int32> GetStepNumbers()
+    {
+      if (this.Steps == null)
+      {
+        return new List<Int32>();
+      }
+      return this.Steps.Where(step => step != null).Select(step => step.StepNumber).ToList();
+    }
+
+    /// <summary>
+    /// Returns the entry that follows the first step numbered stepNumber in list order, or null
+    /// when that step is missing or last; the result is also null when that entry is null.
+    /// </summary>
+    public SequenceStep GetStepAfter(Int32 stepNumber)
+    {
+      Int32 index = this.IndexOfStep(stepNumber);
+      if (index < 0 || index + 1 >= this.Steps.Count)
+      {
+        return null;
+      }
+      return this.Steps[index + 1];
+    }
+
+    /// <summary>
+    /// Value of NextStepNumber meaning that no next step is set; the shorter constructors default to
+    /// it.
+    /// </summary>
+    public const Int32 NoNextStepNumber = -1;
+
+    /// <summary>
+    /// Nothing ties this number to the numbers in Steps, so HasNextStep and GetNextStep check it
+    /// against them when asked.
+    /// </summary>
     [DataMember]
     public Int32 NextStepNumber { get; set; }
 
+    /// <summary>
+    /// True when NextStepNumber is set and names a step in Steps.
+    /// </summary>
+    public Boolean HasNextStep()
+    {
+      return this.GetNextStep() != null;
+    }
+
+    /// <summary>
+    /// Returns the first step numbered NextStepNumber, or null when NextStepNumber equals
+    /// NoNextStepNumber or names no step in Steps.
+    /// </summary>
+    public SequenceStep GetNextStep()
+    {
+      if (this.NextStepNumber == NoNextStepNumber)
+      {
+        return null;
+      }
+      return this.FindStep(this.NextStepNumber);
+    }
+
+    /// <summary>
+    /// Returns, as a new list, the next step and every entry after it in list order; the list is
+    /// empty when there is no next step.
+    /// </summary>
+    public List<SequenceStep> GetRemainingSteps()
+    {
+      if (this.NextStepNumber == NoNextStepNumber)
+      {
+        return new List<SequenceStep>();
+      }
+      Int32 index = this.IndexOfStep(this.NextStepNumber);
+      if (index < 0)
+      {
+        return new List<SequenceStep>();
+      }
+      return this.Steps.GetRange(index, this.Steps.Count - index);
+    }
+
     [DataMember]
     public Boolean IsAutoPlayPaused { get; set; }
 
@@ -346,11 +462,11 @@
     public Boolean LockSequenceSteps { get; set; }
 
     /// <summary>
-    /// The shorter constructors chain down to the full one, defaulting nextStepNumber to -1 and
-    /// both isAutoPlayPaused and lockSequenceSteps to false.
+    /// The shorter constructors chain down to the full one, defaulting nextStepNumber to
+    /// NoNextStepNumber, which is -1, and both isAutoPlayPaused and lockSequenceSteps to false.
     /// </summary>
     public Sequence(Int32 entryCode, String description, IEnumerable<SequenceStep> steps)
-      : this(entryCode, description, steps, -1) { }
+      : this(entryCode, description, steps, NoNextStepNumber) { }
 
     public Sequence(Int32 entryCode, String description, IEnumerable<SequenceStep> steps, Int32 nextStepNumber)
       : this(entryCode, description, steps, nextStepNumber, false) { }
@@ -366,7 +482,8 @@
       IList<SequenceStep> steplist = steps as IList<SequenceStep> ?? steps?.ToList();
 
       // Null and empty step sequences both throw ArgumentException, so a Sequence built through a
-      // constructor has at least one step; NextStepNumber is not checked against the step numbers.
+      // constructor has at least one step; NextStepNumber is not checked against the step numbers
+      // here, and GetNextStep returns null when it names no step.
       if (steps == null || !steplist.Any())
       {
         throw new ArgumentException("steps");
@@ -379,6 +496,59 @@
       this.IsAutoPlayPaused = isAutoPlayPaused;
       this.LockSequenceSteps = lockSequenceSteps;
     }
+
+    /// <summary>
+    /// Returns the steps from the next step onward, in list order, that lead on to one another
+    /// through their SecondsToNextSequenceStep values. The run ends with the first step that has no
+    /// such value, which is included, or stops before a null entry. IsAutoPlayPaused and
+    /// LockSequenceSteps are not consulted.
+    /// </summary>
+    public List<SequenceStep> GetAutoPlaySteps()
+    {
+      List<SequenceStep> run = new List<SequenceStep>();
+      foreach (SequenceStep step in this.GetRemainingSteps())
+      {
+        if (step == null)
+        {
+          break;
+        }
+        run.Add(step);
+        if (!step.HasDelayToNextStep)
+        {
+          break;
+        }
+      }
+      return run;
+    }
+
+    /// <summary>
+    /// Returns the sum of SecondsToNextSequenceStep over every step returned by GetAutoPlaySteps
+    /// except the last; 0 when that run has fewer than two steps.
+    /// </summary>
+    public Int32 GetAutoPlaySeconds()
+    {
+      List<SequenceStep> run = this.GetAutoPlaySteps();
+      Int32 seconds = 0;
+      for (Int32 i = 0; i < run.Count - 1; i++)
+      {
+        seconds += run[i].SecondsToNextSequenceStep.Value;
+      }
+      return seconds;
+    }
+
+    /// <summary>
+    /// Returns the first sequence whose EntryCode equals entryCode, or null when sequences is null
+    /// or holds none, so a list from GetSequencesByFlight can be searched before PlayStep or
+    /// PlayNextStep is called with that entry code.
+    /// </summary>
+    public static Sequence FindByEntryCode(IEnumerable<Sequence> sequences, Int32 entryCode)
+    {
+      if (sequences == null)
+      {
+        return null;
+      }
+      return sequences.FirstOrDefault(sequence => sequence != null && sequence.EntryCode == entryCode);
+    }
   }
 
   [DataContract(Namespace = "http://zendeza.com/")]
@@ -394,7 +564,30 @@
     public Int32? SecondsToNextSequenceStep { get; set; }
 
     /// <summary>
-    /// Chains with null, so SecondsToNextSequenceStep stays null.
+    /// True when SecondsToNextSequenceStep holds a value.
+    /// </summary>
+    public Boolean HasDelayToNextStep
+    {
+      get { return this.SecondsToNextSequenceStep.HasValue; }
+    }
+
+    /// <summary>
+    /// SecondsToNextSequenceStep as a TimeSpan, or null when it holds no value.
+    /// </summary>
+    public TimeSpan? DelayToNextStep
+    {
+      get
+      {
+        if (!this.SecondsToNextSequenceStep.HasValue)
+        {
+          return null;
+        }
+        return TimeSpan.FromSeconds(this.SecondsToNextSequenceStep.Value);
+      }
+    }
+
+    /// <summary>
+    /// Chains with null, so SecondsToNextSequenceStep stays null and HasDelayToNextStep is false.
     /// </summary>
     public SequenceStep(Int32 stepNumber, String description)
       : this(stepNumber, description, null)
